Loading an image scaled to a size today always forces it to exactly that width and height. A picture that is not the same shape as the box is stretched: a wide or tall picture chosen as a clipboard icon shows up squashed in the 64 by 64 preview. Callers need a way to ask for the image to fit inside the box while keeping its own proportions, with one side coming out shorter when needed. Callers that do not ask must get exactly what they get now, including the current fallback when the file can't be read.

`scaledBitmapImageFromFile` builds a `BitmapImage` with `CacheOption` set to `OnLoad` and `IgnoreImageCache`, then sets both `DecodePixelWidth` and `DecodePixelHeight` to the width and height it was given. When both decode sizes are set, WPF decodes the picture to exactly that many pixels in each direction, whatever shape the source has. The method has no way to keep the picture's own proportions. As far as I know of the program, the clipboard edit window uses it for the icon preview at 64 by 64, so any icon that is not square is distorted there.

Here is an example. Take a 200 by 100 pixel image and ask for 64 by 64. Today the result is a 64 by 64 bitmap with the picture squashed to half its proportional width. A 100 by 300 portrait becomes 64 by 64 as well, stretched sideways threefold.

WPF already supports what I need. If only one of the two decode sizes is set and the other is left at 0, the decoder works out the missing side from the source's aspect ratio. So the job comes down to choosing which side limits the fit. That choice depends on the image's own pixel size, and the method does not know that size before it decodes.

The option will be a trailing `bool keepAspectRatio = false` parameter on `scaledBitmapImageFromFile`. An optional parameter keeps every existing call, such as `scaledBitmapImageFromFile(_iconPath, 64, 64)`, compiling and behaving exactly as it does now, because the default takes the current path. I prefer this to a second public method with a new name because the option is only a variation on the same operation. A bool is enough here; an enum of scaling modes would be more than the one case needs.

To learn the source size I will read only the image header through `BitmapFrame.Create` on a `FileStream`, using `BitmapCreateOptions.DelayCreation` and `BitmapCacheOption.None`. I will read `PixelWidth` and `PixelHeight` inside the `using` block, while the stream is still open. This matters because the method's doc comment promises the file is released at once. Icon files in the clipboards folder are probably overwritten in place, so a lingering handle would be a real problem. Opening with `FileShare.Read` and closing before the `BitmapImage` is built keeps that promise. The file is read twice, but the first read is only the header, which is cheap for a 64 by 64 preview.

The fitting rule compares the two aspect ratios without division. If `pixelWidth * height >= pixelHeight * width`, the image is relatively at least as wide as the box, so width limits. I then keep `decodeWidth = width` and set `decodeHeight` to 0. Otherwise height limits, so `decodeWidth` becomes 0 and `decodeHeight` stays. I cast to `long` before multiplying so that very large images with large boxes cannot overflow `int`.

Under the new lines, the 200 by 100 example asked for 64 by 64 with the option on gives 200 × 64 = 12800 against 100 × 64 = 6400. Width limits, so the decode is width 64 with height 0, and the result is 64 by 32. The 100 by 300 portrait gives 6400 against 19200, so height limits, and the decode is width 0 with height 64, giving about 21 by 64. A square image meets the `>=` case and comes out 64 by 64, the same as without the option.

There are edge cases. If the caller passes a width or height of 0 or less, the rule would collapse both sides to 0 and decode at native size, which is not what anyone asked for. Passing 0 for one side already keeps proportions in WPF anyway. So the helper leaves the given size untouched unless both sides are positive. If the header cannot be read, the helper also leaves the size untouched and the method falls back to today's stretched decode rather than failing. The path could be a URI string that `FileStream` does not accept while `new Uri(path)` does, or the file could be locked for a moment. The real load that follows still runs inside the existing `try`, so a file that is not an image still returns null and prints the same console message. Images smaller than the box are scaled up, as they are now, just without distortion.

The size calculation and the header read will be two small private static methods placed after `scaledBitmapImageFromFile`, so its body only swaps in `decodeWidth` and `decodeHeight`. Both stay private because nothing else in the program needs them, and they use only `System.IO` and `System.Windows.Media.Imaging`, which are already imported. I will widen the doc comment of `scaledBitmapImageFromFile` to say that with the option the result may be shorter than asked on one side, since the current comment implies the image always comes out at the given size.

Callers that want the new look will pass `true`. The icon preview in the edit window is the obvious candidate, but that belongs outside this class. Here I only provide the option and keep the default unchanged.

A test should pin down several results, using a wide, a tall and a square image file written to a temporary folder. With the option off, all three come out exactly at the requested size. With it on, the wide one has `PixelWidth` equal to the requested width and a proportionally smaller height. The tall one is the mirror case, and the square one equals the box. Further tests should cover a width of 0 with the option on, which should match the behaviour without it. A path to a non-image file should still return null. Finally, right after the call the file can be deleted, which shows neither read holds it open.

@@ -89,10 +89,13 @@
         }
 
         /// <summary>
-        /// Decodes the image at the given size and releases the file at once. Returns null when the
-        /// path is empty or the file can't be read as an image.
+        /// Decodes the image at the given size and releases the file at once. With keepAspectRatio
+        /// the image is scaled to fit inside width x height without being stretched, so one side
+        /// may come out shorter than asked for. Returns null when the path is empty or the file
+        /// can't be read as an image.
         /// </summary>
-        public static BitmapImage scaledBitmapImageFromFile(String path, int width, int height)
+        public static BitmapImage scaledBitmapImageFromFile(String path, int width, int height,
+            bool keepAspectRatio = false)
         {
             if (String.IsNullOrEmpty(path))
             {
@@ -100,12 +103,18 @@
             }
             try
             {
+                int decodeWidth = width;
+                int decodeHeight = height;
+                if (keepAspectRatio)
+                {
+                    decodeSizeKeepingAspectRatio(path, width, height, out decodeWidth, out decodeHeight);
+                }
                 BitmapImage bi = new BitmapImage();
                 bi.BeginInit();
                 bi.CacheOption = BitmapCacheOption.OnLoad;
                 bi.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-                bi.DecodePixelWidth = width;
-                bi.DecodePixelHeight = height;
+                bi.DecodePixelWidth = decodeWidth;
+                bi.DecodePixelHeight = decodeHeight;
                 bi.UriSource = new Uri(path);
                 bi.EndInit();
                 return bi;
@@ -116,5 +125,60 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Works out the decode size that fits the image at path inside width x height without
+        /// stretching it: the limiting side keeps its size and the other is left at 0 so that WPF
+        /// derives it from the image's own proportions. Leaves the given size as it is when either
+        /// side is not positive or the image's own size can't be read.
+        /// </summary>
+        private static void decodeSizeKeepingAspectRatio(String path, int width, int height,
+            out int decodeWidth, out int decodeHeight)
+        {
+            decodeWidth = width;
+            decodeHeight = height;
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            int pixelWidth, pixelHeight;
+            if (!imagePixelSize(path, out pixelWidth, out pixelHeight))
+            {
+                return;
+            }
+            if ((long)pixelWidth * height >= (long)pixelHeight * width)
+            {
+                decodeHeight = 0;
+            }
+            else
+            {
+                decodeWidth = 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads only the header of the image at path for its size in pixels and closes the file
+        /// before returning. Returns false when the file can't be read as an image.
+        /// </summary>
+        private static bool imagePixelSize(String path, out int pixelWidth, out int pixelHeight)
+        {
+            pixelWidth = 0;
+            pixelHeight = 0;
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    BitmapFrame frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation,
+                        BitmapCacheOption.None);
+                    pixelWidth = frame.PixelWidth;
+                    pixelHeight = frame.PixelHeight;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return pixelWidth > 0 && pixelHeight > 0;
+        }
     }
 }
